Switching a row's direction damages the cell text the user typed. Choosing Right, Bottom or Data replaces ATTR_USESETTING with the localized label, and going back to UserInput leaves that label in place as though the user had entered it. The typed text is gone, and a word such as the label for Right sits where an address belongs.

A row that returns to UserInput should show what was last entered, or nothing if nothing was. This must also hold for cloned rows and rows loaded from saved data. The saved format and the labels themselves stay as they are.

The trouble starts in the enAttr_USERSETTING setter. For Right, Bottom and Data it assigns a localized label to ATTR_USESETTING, and for every other value, UserInput included, it leaves the text alone. ATTR_USESETTING has a single backing field, so the label and the user's own text compete for the same place and the last writer wins.

Take a row in UserInput whose ATTR_USESETTING is "C5". Setting the direction to Right puts LanguageManager.lblRight in the field, and "C5" no longer exists anywhere. Setting the direction back to UserInput matches none of the three branches, so the row now claims that the user entered the label. IsCustom is announced at the same moment, so a control bound to it appears with the wrong text.

A row that never had any text shows the other half of the fault. It starts with a null text; choosing Bottom gives it lblBottom, and returning to UserInput keeps lblBottom. Nothing was lost there, but something the user never typed is now treated as input. In UIBatchTable an empty string is assigned to ATTR_USESETTING by hand, which is probably a way round this, but a model that owns both properties should keep them consistent itself.

The smallest remedy would be to blank the text whenever the direction becomes UserInput. I reject it for two reasons. It still throws "C5" away, and it breaks the order in which Clone works, where the text is copied first and the direction afterwards: a cloned UserInput row would lose its text. Loading saved data has the same order, because the serializer writes members in ordinal name order and ATTR_USESETTING sorts ahead of enAttr_USERSETTING.

So I want the model to remember entered text separately, in one private field, _enteredUserSetting. The public ATTR_USESETTING setter records there whatever it is given, while labels go through a private method that writes only the displayed text. Returning to UserInput then means showing the remembered text. In the first example the row goes from "C5" to the label for Right and back to "C5"; in the second it goes from null to the label for Bottom and back to null.

The public setter needs one precaution. A two-way bound control may write the displayed label straight back, and that must not count as typing. If the incoming value equals the displayed text, I leave both fields alone and still raise the notification, as happens today. When the displayed text is the entered text, skipping the assignment changes nothing anyway, so no extra flag is needed to tell the two situations apart.

An explicit assignment of a different value still takes effect whatever the direction is. If a caller sets ATTR_USESETTING to an empty string while a label is displayed, the text becomes empty and the remembered text becomes empty with it. Going to UserInput afterwards shows an empty string, exactly as now. I treat that assignment as a deliberate clearing, so the older "C5" does not come back after it.

There is also the case where a control or a caller writes a label first and sets the matching direction second. The label is then briefly recorded as entered text. When a direction label is about to be displayed, I therefore forget any remembered text that is itself one of the three labels. The cost is that a user who really typed the word for Right loses it after visiting a labelled direction, which I accept, since that word is hardly a cell address.

Clone needs its own care. It assigns the displayed text to the copy through the public setter, and for a row in Right that text is the label, so the copy would not know about "C5". After the direction has been copied I hand over the remembered text directly. A clone of a row that went from "C5" to Right then displays the label and gives "C5" back when it is switched to UserInput, and a clone of a UserInput row keeps its text as before. I leave the copying of the PropertyChanged handler alone, because that is a separate question.

Loading is subtler because of language. A row saved in Right under one language carries that language's label as its text. When it is read under another language, the old label is recorded as entered text, the direction then displays the current label, and the comparison with the current labels does not recognise the old one. A callback after deserialisation solves this: if the direction is not UserInput and the displayed text is a current label, the remembered text is dropped.

The new field carries no DataMember attribute, so the saved shape does not change. The consequence is that text remembered behind a label does not survive a save: after loading a Right row, returning to UserInput gives null. Rows already saved as UserInput with a stray label in them also keep it, since nothing distinguishes it from typed text, and rewriting saved content by guesswork would be worse than leaving it.

Notifications should stay familiar to bindings. Choosing a labelled direction raises ATTR_USESETTING first, then enAttr_USERSETTING, IsCustom and IsAddress, as today. The visible addition is that returning to UserInput also raises ATTR_USESETTING, and only when the text really changes, so bound text refreshes before the custom control is shown. A direction that is neither UserInput nor one of the three labelled values still leaves the text untouched.

I prefer to move the choice of text out of the setter into a private method of its own. With a fourth branch the setter would mix storing, text handling and announcements, whereas this way it stores the direction, brings the text into line and announces. The two small operations, displaying a label and restoring entered text, write the backing field directly, because going through the public setter is precisely what makes a label look like input.

Tests should pin down the round trip from UserInput with "C5" through Right and Bottom and back, the same trip with no text entered, and a same-value write while a label is displayed. They should also cover clearing the text under a labelled direction, cloning a row while its label is displayed, and a data contract round trip for both a UserInput row and a Right row. The last of these deserves a variant in which the saved label belongs to a different language from the current one, since only the callback covers that case.

@@ -3,9 +3,10 @@
  * data contract. Each setter stores its value and raises PropertyChanged with the property name,
  * so bound WPF controls refresh. Two setters have side effects. ATTR_LINKCELL flips a pair of
  * Visibility flags depending on whether the link cell equals the localized custom label.
- * enAttr_USERSETTING writes a localized label into ATTR_USESETTING and re-announces the computed
- * IsCustom and IsAddress. Both constructors seed the link cell with the custom label, and Clone
- * rebuilds a copy through the same setters.
+ * enAttr_USERSETTING shows a localized label in ATTR_USESETTING, or brings back the text the user
+ * entered when the direction returns to UserInput, and re-announces the computed IsCustom and
+ * IsAddress. Both constructors seed the link cell with the custom label, and Clone rebuilds a copy
+ * through the same setters and hands over the remembered text.
  */
 using IXRIRIA.MATRIX.MultiLanguagePack;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         private string _attrRef;
         private string _attrLinkcell;
         private string _attrUserSetting;
+        /// <summary>
+        /// Text last entered through ATTR_USESETTING. It is kept while a direction label is shown, so
+        /// it can be shown again when the direction returns to UserInput. Null means that nothing was
+        /// entered. Not a data member, so it is not serialised.
+        /// </summary>
+        private string _enteredUserSetting;
         /// <summary>
         /// Backing value that drives both the ATTR_USESETTING text and the computed IsCustom and
         /// IsAddress visibilities.
@@ -122,7 +129,13 @@
             get { return _attrUserSetting; }
             set
             {
-                _attrUserSetting = value;
+                // A bound control may write the shown label straight back. That is not text the
+                // user entered, so the remembered text stays as it is.
+                if (value != _attrUserSetting)
+                {
+                    _attrUserSetting = value;
+                    _enteredUserSetting = value;
+                }
                 NofityPropertyChange("ATTR_USESETTING");
             }
         }
@@ -133,20 +146,7 @@
             set
             {
                 _enAttr_USERSETTING = value;
-                // Only these three values map to labels. UserInput or any other value leaves
-                // ATTR_USESETTING unchanged.
-                if (value == DirectionType.Right)
-                {
-                    ATTR_USESETTING = LanguageManager.lblRight;
-                }
-                else if (value == DirectionType.Bottom)
-                {
-                    ATTR_USESETTING = LanguageManager.lblBottom;
-                }
-                else if (value == DirectionType.Data)
-                {
-                    ATTR_USESETTING = LanguageManager.lblData;
-                }
+                UpdateUserSettingText();
                 // IsCustom and IsAddress have no setters, so raising their names here is the only
                 // way bindings learn that they changed.
                 NofityPropertyChange("enAttr_USERSETTING");
@@ -241,6 +241,70 @@
             }
         }
 
+        /// <summary>
+        /// Brings ATTR_USESETTING into line with the current direction. Right, Bottom and Data show
+        /// their label, UserInput shows the entered text, and any other value leaves the text
+        /// unchanged.
+        /// </summary>
+        private void UpdateUserSettingText()
+        {
+            if (_enAttr_USERSETTING == DirectionType.Right)
+            {
+                ShowDirectionLabel(LanguageManager.lblRight);
+            }
+            else if (_enAttr_USERSETTING == DirectionType.Bottom)
+            {
+                ShowDirectionLabel(LanguageManager.lblBottom);
+            }
+            else if (_enAttr_USERSETTING == DirectionType.Data)
+            {
+                ShowDirectionLabel(LanguageManager.lblData);
+            }
+            else if (_enAttr_USERSETTING == DirectionType.UserInput)
+            {
+                RestoreEnteredSetting();
+            }
+        }
+
+        /// <summary>
+        /// Writes the backing field directly, because the ATTR_USESETTING setter would remember the
+        /// label as entered text.
+        /// </summary>
+        private void ShowDirectionLabel(string label)
+        {
+            // A remembered label was written for a direction, by a bound control or a caller, so
+            // there is no user text to bring back later.
+            if (IsDirectionLabel(_enteredUserSetting))
+            {
+                _enteredUserSetting = null;
+            }
+
+            _attrUserSetting = label;
+            NofityPropertyChange("ATTR_USESETTING");
+        }
+
+        /// <summary>
+        /// Replaces a shown label with the entered text. Does nothing when that text is already shown.
+        /// </summary>
+        private void RestoreEnteredSetting()
+        {
+            if (_attrUserSetting != _enteredUserSetting)
+            {
+                _attrUserSetting = _enteredUserSetting;
+                NofityPropertyChange("ATTR_USESETTING");
+            }
+        }
+
+        /// <summary>
+        /// Compares with the labels of the current language only.
+        /// </summary>
+        private static bool IsDirectionLabel(string text)
+        {
+            return text == LanguageManager.lblRight
+                || text == LanguageManager.lblBottom
+                || text == LanguageManager.lblData;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -259,6 +323,19 @@
         public TableModel()
         {
             ATTR_LINKCELL = LanguageManager.lblCustom;
+        }
+
+        /// <summary>
+        /// The saved text is read before the direction. For a row saved with a label, that text is
+        /// the label, possibly in another language, so it must not be remembered as entered text.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (_enAttr_USERSETTING != DirectionType.UserInput && IsDirectionLabel(_attrUserSetting))
+            {
+                _enteredUserSetting = null;
+            }
         }
 
         public TableModel Clone()
@@ -281,6 +358,9 @@
             // then overwrites it with the label; for other values the copied text remains.
             _insert.ATTR_USESETTING = this.ATTR_USESETTING;
             _insert.enAttr_USERSETTING = this.enAttr_USERSETTING;
+            // The text copied above may be only a label, so the text remembered behind it is handed
+            // over separately.
+            _insert._enteredUserSetting = this._enteredUserSetting;
 
             return _insert;
         }
